The feature tests only ever ask where one tab's centre is. Nothing checks how the tabs are laid out as a whole. Multiline mode is checked by page count alone, never by whether the tabs really wrap into more than one row. Turning right-to-left off again is never shown to restore the drawn order. A left strip is never shown to stack its tabs top to bottom. A collapsed child page is only looked for along a single scan line. The tests should check the drawn layout itself, so that a broken wrap, order or placement fails a test.

Every layout check in these tests goes through TabCenter. It probes every second pixel of the sample TabControl with GetPageAt, unites the hits for one page into a bounding box and returns the box's centre. That is enough to click a tab. It is not enough to say anything about the strip as a whole. The display-mode checks in OrientationDisplayModeAndPlacementRadios stop at tc.TabNavigationMode and tc.Pages.Count. If Multiline kept all 18 tabs in one scrolling row, those asserts would still pass.

The gap is the same in a few other places. RightToLeftCheckReversesTabs compares only Page1 with Page3 while mirrored. After unchecking, it reads back only RightToLeft.No and never looks at where the tabs are drawn. The Left placement check only says the first tab's centre is in the leftmost quarter. The hierarchy test proves a collapsed child is gone with PagesInStrip, which by its own comment scans a single row at the first tab's height. A child tab drawn somewhere else would escape it.

I want one probing pass that reports, for every page, the area where GetPageAt finds it. Calling TabCenter once per page would probe the whole control 18 times in multiline mode. A single scan that fills a Dictionary<TabPage, Rectangle> costs the same as one TabCenter call. It also answers several questions at once: which pages have a tab in view (the key count), and where each tab sits (the values). I call it TabAreas and write it in the file's style, with explicit locals, TryGetValue into a declared Rectangle, and no var.

TabCenter then becomes a lookup in that dictionary. It keeps its failure message "no tab for " plus the page text and its result. The old loop started from Rectangle.Empty and united 1×1 rectangles, so its box was the union of the hit pixels. The new loop builds exactly that union per page. Take a page hit at (10,4), (12,4) and (10,6). The old loop gives Rectangle(10,4,3,3) and centre (11,5). TabAreas stores the same Rectangle(10,4,3,3) for that page, so TabCenter still returns (11,5). Click, Drag and every existing assert that uses TabCenter see identical points.

On top of the areas I want a row count for a top or bottom strip. Grouping by identical centre Y is fragile, because a selected tab may well be drawn a few pixels taller than the others. I group by bands instead. A tab whose centre Y falls inside the Top..Bottom of a band already found joins it; otherwise its own area starts a new band. Take tabs at (0,0,40,20) and (40,0,40,20). Both centres are at y = 10, inside the first band 0..20, so that is one row. Add a tab at (0,20,40,20). Its centre is y = 30, outside 0..20, so there are two rows. A slightly taller selected tab still has its centre well inside its own row. An adjacent row's centre lies about a full row height away, so neighbouring rows do not merge. The count only makes sense for horizontal strips, so I use it only where the placement is Top or Bottom.

I considered extending PagesInStrip to scan several rows instead. But it exists to give strip order for the hierarchy test, and that test relies on its first-seen order along one line. Changing it would alter what that assert means. I leave PagesInStrip alone and add the whole-control check beside it. After collapsing Page1, TabAreas must not contain the child at all, which is strictly stronger than the one-row scan.

For display modes I add a dedicated test that opens the display feature directly. At start it has five pages. All five must have a tab in view and form one row. After the Multiline radio, all 18 pages must have a tab, so TabAreas counts 18, and StripRows must be more than one. Justified keeps the 18 pages, and the navigation mode is untouched by a TabMode change, so the same two facts must still hold. Selection brings the sample back to five pages, and those must again sit in one row. I pump after each radio, as the hierarchy test does before probing, so the strip is laid out again before it is scanned.

In the orientation test I sharpen two spots. After Left, the three tabs must stack from top to bottom in page order, comparing centre Y of Page1 with Page2 and of Page2 with Page3. After Bottom, every tab TabAreas finds must have its centre in the lowest quarter, not only the selected one. The existing asserts stay as they are.

In the right-to-left test I replace the single Page1-versus-Page3 comparison while mirrored with two adjacent comparisons, Page1 to the right of Page2 and Page2 to the right of Page3. Together they imply the old check, so nothing is loosened, and a middle tab out of place now fails as well. After unchecking, the same pair of comparisons in the other direction must hold. That pins down that the drawn order really comes back rather than only the property.

Edge cases: a page without a tab in view simply has no key in TabAreas. TabCenter still fails with the page text when asked for such a page, exactly as before. StripRows ignores pages with no tab. In Selection mode that keeps the count about what is drawn, not about what is in the collection. The dictionary is keyed by TabPage references. Even if TabPage overrode equality, distinct pages would not collide in these samples.

The header comment explains that points come from probing GetPageAt. I extend it to say that layout checks read tab order and strip rows from the areas that probing finds, so the comment matches what the helpers now do. The TabCenter summary and its probing comment move with the code. The comment about every second pixel now sits on TabAreas, where the probing happens.

Nothing outside the test class changes. The helpers call GetPageAt, Rectangle.Union, Center and Assert, all already used here, besides Dictionary and List methods. Dictionary comes from System.Collections.Generic, which is already imported. The cost of the tests stays close to today's: the new test scans the control a handful of times, and each scan is the same size as one old TabCenter call.

@@ -2,7 +2,8 @@
  * Each test starts the program past its intro, opens one feature through featureList, works that
  * feature's setting controls found under featurePanel, and reads the sample TabControl back
  * through AppDriver. Mouse input goes straight to the tab control's protected handlers at points
- * found by probing GetPageAt. The tests therefore follow the actual layout and need no real mouse;
+ * found by probing GetPageAt, and layout checks read tab order and strip rows from the areas that
+ * probing finds. The tests therefore follow the actual layout and need no real mouse;
  * only the double-click test moves Cursor.Position. Modal message boxes are closed from a timer by
  * CloseNextMessageBox, and every test closes its form in finally so the next one gets a fresh
  * MainForm.
@@ -200,6 +201,9 @@
 				tc.Pages[0].Expanded = false;
 				AppDriver.Pump();
 				Assert.DoesNotContain(child, PagesInStrip(tc));
+				// PagesInStrip scans one row only; the whole control is probed as well, so the
+				// hidden child has no tab anywhere.
+				Assert.False(TabAreas(tc).ContainsKey(child));
 				tc.Pages[0].Expanded = true;
 				AppDriver.Pump();
 				// Once expanded, the child tab sits between its parent and Page2 in strip order.
@@ -227,10 +231,15 @@
 
 				check.Checked = true;
 				Assert.Equal(RightToLeft.Yes, tc.RightToLeft);
-				Assert.True(TabCenter(tc, tc.Pages[0]).X > TabCenter(tc, tc.Pages[2]).X);
+				// Each neighbour is compared, so a middle tab out of place fails too.
+				Assert.True(TabCenter(tc, tc.Pages[0]).X > TabCenter(tc, tc.Pages[1]).X);
+				Assert.True(TabCenter(tc, tc.Pages[1]).X > TabCenter(tc, tc.Pages[2]).X);
 
 				check.Checked = false;
 				Assert.Equal(RightToLeft.No, tc.RightToLeft);
+				// Unchecking draws the tabs left to right again, not only resets the property.
+				Assert.True(TabCenter(tc, tc.Pages[0]).X < TabCenter(tc, tc.Pages[1]).X);
+				Assert.True(TabCenter(tc, tc.Pages[1]).X < TabCenter(tc, tc.Pages[2]).X);
 			}
 			finally
 			{
@@ -353,6 +362,9 @@
 				// With the strip on the left, the first tab's centre lies in the leftmost quarter
 				// of the control.
 				Assert.True(TabCenter(tc, tc.Pages[0]).X < tc.Width / 4);
+				// The tabs of a left strip stack from top to bottom in page order.
+				Assert.True(TabCenter(tc, tc.Pages[0]).Y < TabCenter(tc, tc.Pages[1]).Y);
+				Assert.True(TabCenter(tc, tc.Pages[1]).Y < TabCenter(tc, tc.Pages[2]).Y);
 
 				// The display feature rebuilds the sample with five pages and puts the strip back
 				// at Top.
@@ -376,6 +388,46 @@
 				Assert.Equal(TabStripPlacement.Bottom, tc.TabStripPlacement);
 				// Bottom placement puts the selected tab's centre in the lowest quarter.
 				Assert.True(TabCenter(tc, tc.SelectedPage).Y > tc.Height * 3 / 4);
+				// Not only the selected tab: every tab in view lies in the lowest quarter.
+				foreach (Rectangle area in TabAreas(tc).Values)
+					Assert.True(Center(area).Y > tc.Height * 3 / 4);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void MultilineWrapsTabsIntoRowsAndSelectionKeepsOne()
+		{
+			MainForm form = Open("TABCONTROL_FEATURE_TAB_DISPLAY");
+			try
+			{
+				TabControl tc = Sample(form);
+				Assert.Equal(5, tc.Pages.Count);
+				// The five pages of the display feature each have a tab in view, all in one row.
+				Assert.Equal(5, TabAreas(tc).Count);
+				Assert.Equal(1, StripRows(tc));
+
+				// Pump lets the strip lay out again before it is probed.
+				Radio(form, "Multiline").Checked = true;
+				AppDriver.Pump();
+				// Multiline shows every one of the 18 pages, which needs more than one row.
+				Assert.Equal(18, TabAreas(tc).Count);
+				Assert.True(StripRows(tc) > 1);
+
+				// Justified changes the tab mode only, so the tabs still wrap.
+				Radio(form, "Justified").Checked = true;
+				AppDriver.Pump();
+				Assert.Equal(18, TabAreas(tc).Count);
+				Assert.True(StripRows(tc) > 1);
+
+				// Selection brings the sample back to five pages, again in a single row.
+				Radio(form, "Selection").Checked = true;
+				AppDriver.Pump();
+				Assert.Equal(5, TabAreas(tc).Count);
+				Assert.Equal(1, StripRows(tc));
 			}
 			finally
 			{
@@ -565,19 +617,48 @@
 			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
+		/// <summary>The area where GetPageAt finds each page, for every page with a tab in view.</summary>
+		static Dictionary<TabPage, Rectangle> TabAreas(TabControl tc)
+		{
+			// Every second pixel in each direction is probed, a quarter of the points, in one pass
+			// for all pages. Each page's hits are united into a bounding box.
+			Dictionary<TabPage, Rectangle> areas = new Dictionary<TabPage, Rectangle>();
+			for (int x = 0; x < tc.Width; x += 2)
+				for (int y = 0; y < tc.Height; y += 2)
+				{
+					TabPage p = tc.GetPageAt(new Point(x, y));
+					if (p == null)
+						continue;
+					Rectangle hit = new Rectangle(x, y, 1, 1);
+					Rectangle r;
+					areas[p] = areas.TryGetValue(p, out r) ? Rectangle.Union(r, hit) : hit;
+				}
+			return areas;
+		}
+
+		/// <summary>The number of rows the tabs of a top or bottom strip are laid out in.</summary>
+		static int StripRows(TabControl tc)
+		{
+			// A tab whose centre falls within the height of a row already found belongs to that
+			// row; otherwise its area starts a new one. A tab drawn a little taller than its
+			// neighbours still has its centre inside its own row.
+			List<Rectangle> bands = new List<Rectangle>();
+			foreach (Rectangle r in TabAreas(tc).Values)
+			{
+				int cy = Center(r).Y;
+				if (!bands.Exists(b => cy >= b.Top && cy < b.Bottom))
+					bands.Add(r);
+			}
+			return bands.Count;
+		}
+
 		/// <summary>The centre of the area where GetPageAt finds the page.</summary>
 		static Point TabCenter(TabControl tc, TabPage page)
 		{
-			// Every second pixel in each direction is probed, a quarter of the points. The hits
-			// are united into a bounding box whose centre is returned.
-			Rectangle r = Rectangle.Empty;
-			for (int x = 0; x < tc.Width; x += 2)
-				for (int y = 0; y < tc.Height; y += 2)
-					if (tc.GetPageAt(new Point(x, y)) == page)
-						r = r.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(r, new Rectangle(x, y, 1, 1));
+			Rectangle r;
 			// Fails with the page's text when no probed point belongs to the page, for example
 			// when its tab is hidden.
-			Assert.False(r.IsEmpty, "no tab for " + page.Text);
+			Assert.True(TabAreas(tc).TryGetValue(page, out r), "no tab for " + page.Text);
 			return Center(r);
 		}
 
